When the door blocker can't measure its passage, it ends up in the wrong place. If the search gives up, the blocker lands about twenty units inside the room. If one side never hits a wall, it gets shifted sideways by a nonsense amount. Its collider is switched on either way, so it can wall the player in mid-room. In these cases the blocker should stay on the entrance it was spawned at.

The placement loop steps 0.1 inward from the rounded entrance position each pass. On each step it casts a sideways ray to both sides. It stops when either side distance changes by 0.01 or more. After the loop, the blocker is placed one step back and shifted by (num4 - num5) / 2 to centre it. The placement ignores how the loop ended. When num3++ > 200 fires, the loop logs "Unable to place DoorBlocker" and breaks, but the position line still runs. The break happens on the pass where num3 was 201, the 202nd step, so vector2 is 20.2 units in. Backing off leaves the blocker 20.1 units inside the room, and its collider is then enabled.

The second failure comes from the -1 sentinel. If the ray on one side never hits anything, that distance stays -1. The first-pass substitution keeps its previous value at -1 too, so that side never ends the loop. The other side can still end it normally, and then one of num4 or num5 is -1 in the centring formula. Take a left side with no hit and a right side at 2 that widens to 5. The loop stops with num4 = -1 and num5 = 2. The shift is (-1 - 2) / 2 = -1.5 units, which is a meaningless offset toward the right wall. A blocker with a real result, say 3 and 1, still gets its shift of 1 as before.

I want a single notion of "measurement failed", covering both cases, and a fallback for it. The blocker is instantiated at levelEntrance.transform.position, so the natural fallback is to leave it there. I set a local flag inside the existing break. After the loop I also raise the flag when either num4 or num5 is still negative. Ray distances are never negative, so a negative value can only be the sentinel. In the failed case I put the blocker back on the entrance position. Otherwise I keep the current formula unchanged. The new check reports its failure with the same "Unable to place DoorBlocker" message as the timeout.

I considered skipping the blocker entirely on failure: destroying it, or leaving its collider off. But it has already been added to the BossStateMachine package's blockadeWalls. Removing it would make that list hold a destroyed object. Leaving it uncollidable would open the room during a fight that is meant to close it. A blocker on the entrance, possibly a little off-centre, is the least surprising result. The collider is still enabled afterwards, as the existing comment says.

Successful placements keep exactly today's position, since the else branch is the old line. A test should pin three things. A normal corridor gives the same centred position as before. A corridor with no wall on one side leaves the blocker at the entrance. A passage that never changes width within the step limit also leaves it at the entrance and logs the error once. The rounding of the start point does not matter in the fallback, because the unrounded entrance position is used.

@@ -45,6 +45,8 @@
             float num4;
             float num5;
             int num3 = 0;
+            // Set when the side distances give no usable result; the blocker then stays on the entrance.
+            bool placementFailed = false;
             // Each step moves 0.1 inward and casts 110-unit rays on mask 1 to both sides. The loop
             // stops when either side distance changes by 0.01 or more, or after just over 200
             // steps.
@@ -76,14 +78,29 @@
                 if (num3++ > 200)
                 {
                     Debug.LogError("Unable to place DoorBlocker");
+                    placementFailed = true;
                     break;
                 }
             }
             while (Mathf.Abs(num - num4) < 0.01f && Mathf.Abs(num2 - num5) < 0.01f);
-            // Backs off to the last step with unchanged widths, then shifts sideways by half the
-            // difference to centre the blocker. Example: distances 3 and 1 give a shift of 1
-            // toward the side that was 3 away.
-            component.transform.position = vector2 - vector * 0.1f + CommonTools.Rotate(vector, Mathf.PI / 2f) * (num4 - num5) / 2f;
+            // A side that never hit a wall still holds −1, which cannot be used for centring.
+            if (!placementFailed && (num4 < 0f || num5 < 0f))
+            {
+                Debug.LogError("Unable to place DoorBlocker");
+                placementFailed = true;
+            }
+            if (placementFailed)
+            {
+                // Measuring failed, so the blocker stays where it was spawned, on the entrance itself.
+                component.transform.position = levelEntrance.transform.position;
+            }
+            else
+            {
+                // Backs off to the last step with unchanged widths, then shifts sideways by half the
+                // difference to centre the blocker. Example: distances 3 and 1 give a shift of 1
+                // toward the side that was 3 away.
+                component.transform.position = vector2 - vector * 0.1f + CommonTools.Rotate(vector, Mathf.PI / 2f) * (num4 - num5) / 2f;
+            }
             // The collider is enabled only after the blocker is positioned.
             component.GetComponentInChildren<Collider2D>().enabled = true;
         }
